Asking whether the default GPU shares memory with the CPU, when no pipeline device exists yet, builds a complete pipeline device just to read one feature flag. That starts Media Foundation, creates a DXGI device manager and a WinRT device, and raises the GPU thread priority, then tears it all down. If any of those unrelated steps fail, the machine is reported as not having shared memory even when its adapter does. The probe should create only the bare device it needs, with the same adapter, feature levels and flags as the pipeline. The pipeline device and the probe should share that creation logic.

Today the constructor of Gpu does two different jobs in one body. First it creates the D3D11 device and immediate context: it builds the feature level array of 11_1 and 11_0 and calls D3D11CreateDevice on the hardware driver with BgraSupport and VideoSupport. Then it builds everything the recording pipeline hangs off that device. That means multithread protection, the Media Foundation device manager, the adapter name, the raised GPU thread priority, the WinRT IDirect3DDevice and the cached unified-memory answer. Before any of that, it calls StartMediaFoundation.

DefaultIsShared reuses the whole constructor as its probe. When the cache in shared is still -1, it runs `using var gpu = new Gpu()` and reads `gpu.SharedMemory`, which comes down to `Device.CheckFeatureOptions2().UnifiedMemoryArchitecture`. The only thing the probe actually needs is a device to call CheckFeatureOptions2 on. Everything else the constructor does is paid for and then undone by Dispose, which clears state and flushes a context that never did any work.

The cost is not only waste. The probe is wrapped in `catch (Exception) { shared = 0; }`, so any failure in the pipeline setup counts as "memory is not shared". MFStartup can fail where Media Foundation is absent. ResetDevice on the device manager can fail, and so can CreateDirect3D11DeviceFromDXGIDevice. Those failures say nothing about the adapter's memory architecture, yet they decide the answer. Graphics.Shared reads this value, so a wrong "false" probably steers the rest of the program toward the discrete-memory path on an integrated GPU.

Take an integrated adapter whose UnifiedMemoryArchitecture flag is true, on a system where MFStartup fails, with no Gpu constructed yet. Under the current lines, DefaultIsShared calls new Gpu(), and StartMediaFoundation throws at its CheckError. The catch stores 0 and the method returns false. With the bare probe, CreateDevice succeeds, CheckFeatureOptions2 reports true, shared becomes 1 and the method returns true. On a discrete adapter, both versions answer false. When a Gpu has already been constructed, the constructor's own `shared = SharedMemory ? 1 : 0` has filled the cache and both versions return it unchanged.

I want the device creation in one place, so the probe and the pipeline cannot drift apart on adapter, driver type, feature levels or flags. If the probe used different flags, it could succeed on hardware where the real device fails, and the other way round. So I move the feature level array and the D3D11CreateDevice call into a private static CreateDevice that returns the device and hands back the context through an out parameter. The constructor becomes `Device = CreateDevice(out var context); Context = context;`. StartMediaFoundation stays in front of it, so the constructor does the same work in the same order. CheckError still throws on failure, so a Gpu that cannot get a device fails exactly as before.

The feature query gets the same treatment. SharedMemory becomes a thin wrapper over a private static UnifiedMemory(ID3D11Device), and DefaultIsShared calls the same helper on its bare device. That keeps one definition of "shared memory" for both a live Gpu and the probe. The public SharedMemory property keeps its name and result, so the property and Graphics.Shared behave for callers as they do now.

One alternative would be to keep `new Gpu()` in the probe and simply narrow the catch, or skip the pipeline steps with a constructor flag. A flag would leave a half-built Gpu whose Manager and WinRtDevice are unset. Those properties are non-nullable, and ScreenCapture, VideoEncoder and ScreenRecorder use them directly, so that is worse than not creating a Gpu at all. Another alternative is to build a bare device inline in DefaultIsShared, but that copies the levels and flags, which is the drift I want to avoid. A static factory for just the device and context is the smallest shape that serves both callers.

The probe disposes the device with a using declaration and the context with a using block around the query. Nothing was submitted to that context, so there is no need for the ClearState and Flush that Dispose does for the pipeline device. Multithread protection is also irrelevant to a device that lives for one call on one thread. The constructor still applies it to the real device right after creation, and that line sits outside the moved block.

This changes a few things callers can notice. DefaultIsShared no longer starts Media Foundation as a side effect, so after a first call to Graphics.Shared the process may still have MF unstarted. ClipJoiner and the Gpu constructor both call StartMediaFoundation themselves, so probably nothing depended on the probe for that, though it is worth checking. The probe also no longer briefly raises a GPU thread priority or creates a WinRT device. And as in the example above, failures in those steps no longer turn the answer into false. That last point is the intended fix.

Some edge cases stay as they are. If no hardware device with VideoSupport can be created, CreateDevice throws and the probe still stores 0, the same as today. If CheckFeatureOptions2 throws, the catch also covers it. The unsynchronised writes to shared stay as described in its summary. Two threads probing at once would each create a bare device and each write the same 0 or 1, which is cheaper than two full pipelines racing. The constructor still writes the cache after its own setup, so the comment on the field, which says the value is written by both the constructor and DefaultIsShared, remains true.

Dispose stays as it is. It still disposes the WinRT device and manager before clearing, flushing and releasing the context and device that CreateDevice now supplies. Ownership is the same, because the constructor takes both references just as it took them from the inline call.

A test should pin down that DefaultIsShared agrees with SharedMemory on a constructed Gpu on the same machine. It should also check that a fresh process, where Media Foundation is not started, still gets the adapter's real UnifiedMemoryArchitecture value from the probe. Finally, a Gpu built after the probe should expose the same Device capabilities as before, meaning the feature level is 11_1 or 11_0 and the video device query in FrameConverter still succeeds, since VideoSupport remains in the shared flags.

@@ -44,11 +44,7 @@
     {
         StartMediaFoundation();
 
-        var levels = new[] { FeatureLevel.Level_11_1, FeatureLevel.Level_11_0 };
-        D3D11.D3D11CreateDevice(IntPtr.Zero, DriverType.Hardware,
-            DeviceCreationFlags.BgraSupport | DeviceCreationFlags.VideoSupport, levels,
-            out var device, out var context).CheckError();
-        Device = device;
+        Device = CreateDevice(out var context);
         Context = context;
 
         // The device is used by capture, this pipeline and Media Foundation from different
@@ -80,6 +76,19 @@
     }
 
     /// <summary>
+    /// A bare hardware device on the default adapter, with the feature levels and flags the
+    /// pipeline needs; nothing else is set up on it. The caller owns both returned references.
+    /// </summary>
+    private static ID3D11Device CreateDevice(out ID3D11DeviceContext context)
+    {
+        var levels = new[] { FeatureLevel.Level_11_1, FeatureLevel.Level_11_0 };
+        D3D11.D3D11CreateDevice(IntPtr.Zero, DriverType.Hardware,
+            DeviceCreationFlags.BgraSupport | DeviceCreationFlags.VideoSupport, levels,
+            out var device, out context).CheckError();
+        return device;
+    }
+
+    /// <summary>
     /// The D3D11 texture behind a WinRT Direct3D surface (a capture frame's), through its
     /// IDirect3DDxgiInterfaceAccess. The caller owns the returned reference.
     /// </summary>
@@ -104,16 +113,24 @@
     }
 
     // Is the adapter's memory the same the CPU reads (unified memory architecture)?
-    public bool SharedMemory => Device.CheckFeatureOptions2().UnifiedMemoryArchitecture;
+    public bool SharedMemory => UnifiedMemory(Device);
 
-    // The default GPU's answer, cached; a device is created to ask if none has been yet.
+    private static bool UnifiedMemory(ID3D11Device device) =>
+        device.CheckFeatureOptions2().UnifiedMemoryArchitecture;
+
+    // The default GPU's answer, cached; a bare device is created to ask if no Gpu has been yet.
     public static bool DefaultIsShared()
     {
         if (shared < 0)
         {
-            // A throwaway device answers the question; if none can be made, memory is taken as not
-            // shared.
-            try { using var gpu = new Gpu(); shared = gpu.SharedMemory ? 1 : 0; }
+            // A throwaway device, without Media Foundation or the WinRT device, answers the
+            // question; if none can be made, memory is taken as not shared.
+            try
+            {
+                using var device = CreateDevice(out var context);
+                using (context)
+                    shared = UnifiedMemory(device) ? 1 : 0;
+            }
             catch (Exception) { shared = 0; }
         }
         return shared == 1;
